When opening the total-installed details fails partway, for example because requesting the computer summaries throws, the overview command never reports that it has finished. Anything waiting for CommandCompleted, such as a chart that was switched off in the meantime, keeps waiting. The command should report completion exactly once for a run that fails before its dialog closes, and the original exception should still reach the caller. CanExecute also accepts any non-null parameter, although Execute silently does nothing for one that is not a ProductSummaryDetail. It should answer false for those, so callers do not wait on a run that never starts.

CommandCompleted is the only signal this command gives that a run is over, and today it has exactly one source: OnDialogClosed, which is attached to the dialog's Closed event. That works as long as a dialog really opens and later closes. Everything before that point can fail, though: building the view model from the container, constructing the dialog, calling GetProductComputerSummaries, and ShowDialog itself. An exception from any of them leaves with no close to follow, so the event never fires.

This matters because of how the command is used. The installations chart attaches a handler called ReenablePieSeries to CommandCompleted, checks CanExecute and then calls Execute. Judging by that name, the pie series is probably disabled while the details are open, so a failed run would leave it unusable even if something higher up handles the exception.

Take a valid ProductSummaryDetail whose summary request throws a TimeoutException. At present the dialog has been constructed and subscribed, the exception leaves Execute, ShowDialog is never reached and CommandCompleted is raised zero times. With the new code the same input makes Execute detach the dialog, raise CommandCompleted once and rethrow, so the caller still receives the same TimeoutException. If the view model constructor throws instead, there is no dialog to detach, but the event is still raised once.

The obvious shortcut is a finally block that raises the event after ShowDialog. I don't want that, because a normal run would then report twice, once from Closed and once from the finally, unless the Closed subscription were dropped. Dropping it would make completion depend on ShowDialog blocking until the window is gone. Closed is the accurate signal for a successful run, so I keep it and handle only the failing path separately. Moving the opening sequence into its own method, OpenDialog, lets Execute wrap all of it in one small try and catch.

I also considered catching the exception and showing a message box. That would hide the failure from whatever handling exists above this command, and it would change what callers receive today. A bare throw keeps the exception and its type as they are, and the command only adds the completion that was missing. Whether the user should see a friendlier message is a decision for the layer that handles the exception.

Exactly once needs some care. A CommandCompleted subscriber may itself throw while the close is being reported, and that exception may come back out through ShowDialog into the new catch. Raising again there would announce the same run twice, so a completionRaised field is cleared at the start of each run and set just before the event goes out, and the failure path checks it. The reverse case is a dialog that exists when the failure happens and is closed later; removing the Closed handler in the failure path prevents a second report from that side. The dialog field is also cleared at the start, so a failure in a second run cannot touch the dialog of the first.

The other gap is in CanExecute. It returns parameter != null, and its own comment admits that a parameter of another type passes while Execute returns without doing anything. Given the string "abc", it answers true today, and a caller that trusts the answer waits for a completion that never comes. Testing for ProductSummaryDetail makes it answer false for "abc", still false for null and still true for a real detail. Execute keeps its quiet return for a wrong type, since a caller that asks first now gets an honest answer.

Two limits remain. If GetProductComputerSummaries only starts a request and its error arrives later on a callback, this catch does not see it; the dialog is open by then, and closing it completes the run as before. And if a subscriber throws while the failure is being reported, its exception replaces the original one. I accept that, because shielding subscribers from each other goes beyond what this command needs.

A test for CanExecute is simple: null and a string give false, a ProductSummaryDetail gives true. For the failing path, a test should make the summary request throw, then assert one CommandCompleted and the same exception instance coming out of Execute. The view model and dialog are created directly here, so that probably needs a container set up to fail. A normal open and close should still produce exactly one event.

@@ -2,7 +2,8 @@
  * Opens a DevicesWithProductDialog for the ProductSummaryDetail passed as the command parameter,
  * following the same flow as OverviewNeverUsedDetailsCommand. The view model comes from the shared
  * container with a name-ascending sort, and its computer summaries are requested before ShowDialog
- * is called. CommandCompleted is raised when the dialog closes.
+ * is called. CommandCompleted is raised when the dialog closes, or when opening it fails; in the
+ * second case the exception is passed on to the caller afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     {
         private DevicesWithProductDialog dialog;
 
+        // Tells whether the current run has already been reported through CommandCompleted.
+        private bool completionRaised;
+
         public OverviewTotalInstalledDetailsCommand()
         {
             if (this.CanExecuteChanged != null)
@@ -30,9 +34,9 @@
 
         public bool CanExecute(object parameter)
         {
-            // Only null is rejected; a parameter of another type passes here but Execute returns
-            // without doing anything.
-            return parameter != null;
+            // Null and parameters of another type are rejected, because Execute returns without
+            // opening a dialog or raising CommandCompleted for them.
+            return parameter is ProductSummaryDetail;
         }
 
         public void Execute(object parameter)
@@ -49,6 +53,21 @@
                 return;
             }
 
+            this.completionRaised = false;
+            this.dialog = null;
+            try
+            {
+                this.OpenDialog(productSummaryDetail);
+            }
+            catch
+            {
+                this.CompleteAfterFailure();
+                throw;
+            }
+        }
+
+        private void OpenDialog(ProductSummaryDetail productSummaryDetail)
+        {
             var model = new DevicesWithProductDialogViewModel(ViewModel.ViewModelLocator.Container)
                             {
                                 SelectedProduct = productSummaryDetail.ToProductSummary(),
@@ -60,6 +79,7 @@
             // raises CommandCompleted.
             this.dialog = new DevicesWithProductDialog(model);
             this.dialog.Closed += this.OnDialogClosed;
+            // If the request or ShowDialog throws, Execute reports the completion instead.
             model.GetProductComputerSummaries();
             this.dialog.ShowDialog();
         }
@@ -68,6 +88,29 @@
         {
             // This handler raises CommandCompleted without inspecting the sender or the event
             // arguments.
+            this.RaiseCommandCompleted();
+        }
+
+        private void CompleteAfterFailure()
+        {
+            // The dialog may exist already; it is detached so that a later close does not report
+            // the same run again.
+            if (this.dialog != null)
+            {
+                this.dialog.Closed -= this.OnDialogClosed;
+                this.dialog = null;
+            }
+
+            // The failure can come from a subscriber while the close is being reported.
+            if (!this.completionRaised)
+            {
+                this.RaiseCommandCompleted();
+            }
+        }
+
+        private void RaiseCommandCompleted()
+        {
+            this.completionRaised = true;
             if (this.CommandCompleted != null)
             {
                 this.CommandCompleted(this, new EventArgs());
